Removing a task from the quick-walk summary only works when the remove control is a tap gesture. If the handler is wired to a context-menu item's Clicked event, it crashes with an invalid cast. A tap gesture with no CommandParameter sends null to the remove command. Removal should work from either control, and find the task from the tapped row when no parameter is set.

Today `MenuItem_Validate` casts its event arguments straight to `TappedEventArgs` and passes `Parameter` to `ViewModel.RemoveTaskCommand`. The comment above the cast admits this only holds when a tap gesture raises the event. The handler's name suggests it is meant for a menu item, and in Xamarin.Forms a `MenuItem`'s Clicked event passes a plain `EventArgs`. Wired that way, the handler throws an `InvalidCastException` on every use. There is a second, quieter gap. A `TapGestureRecognizer` with no `CommandParameter` bound yields a null `Parameter`, and the remove command is asked to remove null.

I want the handler to work out which task is meant from whatever raised it. A tap gesture carries the task in `TappedEventArgs.Parameter`. A menu item carries it on its own `CommandParameter`. When neither is set, the usual Xamarin.Forms list pattern still gives the answer through the sender's `BindingContext`, which for a row template is the task itself. The sender of a gesture's Tapped event is the view the gesture sits on, and a `MenuItem` is itself a `BindableObject`, so casting the sender to `BindableObject` covers both.

I keep this resolution in a small private static helper next to the constructor, and let the handler only decide whether to execute. The simpler option is to swap the cast for `as` and tolerate null, but that only turns the crash into a silent call with null. Binding a command directly in XAML is probably the longer-term shape, but that means markup changes outside this code-behind.

Falling back to the sender's `BindingContext` has one trap. A control outside any item template inherits the page's context, which is the `SummaryQuickWalkViewModel` itself. Passing that to the remove command would be wrong, so the helper treats it as "no task" and the handler returns without executing. Explicit parameters still come first, so any tap wired with a `CommandParameter` today gets exactly the same argument as before. Tests should cover four cases. A `TappedEventArgs` with a parameter forwards that parameter. A `MenuItem` sender with `EventArgs.Empty` forwards its `CommandParameter`. A sender bound to a task but lacking a parameter forwards the task. A sender bound to the page view model executes nothing. The comment above the cast becomes false, so it is replaced.

Two examples show the difference. A `MenuItem` whose `CommandParameter` is task A raises Clicked with `EventArgs.Empty`. Today that throws `InvalidCastException`. Afterwards it executes `RemoveTaskCommand` with task A. A row bound to task B taps a gesture with no parameter. Today the command runs with null. Afterwards it runs with task B.

@@ -35,6 +35,29 @@
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        private static object ResolveTaskToRemove(object sender, System.EventArgs e)
+        {
+            // A tap gesture carries its CommandParameter in the event arguments.
+            if (e is TappedEventArgs tapped && tapped.Parameter != null)
+            {
+                return tapped.Parameter;
+            }
+
+            // A context-menu item carries it on itself.
+            if (sender is MenuItem menuItem && menuItem.CommandParameter != null)
+            {
+                return menuItem.CommandParameter;
+            }
+
+            // Otherwise use the item the row is bound to, but never the page's own view model.
+            var context = (sender as BindableObject)?.BindingContext;
+            return context is SummaryQuickWalkViewModel ? null : context;
+        }
+
+        #endregion Helpers
 
         #region Button Events
 
@@ -81,9 +104,15 @@
         #endregion Voice Button
         private void MenuItem_Validate(object sender, System.EventArgs e)
         {
-            // The cast works only when a tap gesture raises this event; its CommandParameter is
-            // passed on as the task to remove.
-            ViewModel.RemoveTaskCommand.Execute(((TappedEventArgs)e).Parameter);
+            // Works for both a tap gesture and a context-menu item; nothing is removed when no task
+            // can be resolved from either.
+            var task = ResolveTaskToRemove(sender, e);
+            if (task == null)
+            {
+                return;
+            }
+
+            ViewModel.RemoveTaskCommand.Execute(task);
         }
 
         #endregion Button Events
